GetAddressbookProviders always returns every address book provider the authenticated user can see. A client that only cares about one kind of provider has to fetch the whole list and filter it on its own side, and every client does this a little differently. The command should accept an optional `provider_type` parameter. When it is given, only providers of that type are listed, matched without regard to case. When it is absent or blank, the response stays exactly as it is today. An unknown type is not an error; it just yields an empty list.

Today `OnStarted` checks that an `IAddressbookService` is registered and that `auth_username` is non-empty. It then calls `addressbookService.GetProviders(authUserName)` and wraps the result, mapped through `Select` to `AddressbookProviderInfo(provider.Id, provider.Name, provider.Type)`, in an `AddressbookProvidersModel`. The user name is the only input, and a comment says so outright: the command takes no parameters. Any caller that wants, say, only one type of provider gets everything and has to sift the list itself, even though each entry already carries a `Type`.

The gap is on the server side of the request. The command already reads request variables through `context.GetVar`, so an optional variable fits the existing shape. I'll call it `provider_type`, in the same snake-case style as `auth_username`. The name goes into a private constant so the header comment and the lookup can't drift apart. The constant is private, so nothing outside the class depends on it.

I considered matching against `Name` instead, or doing a substring search. `Type` is the field that groups providers, and an exact match is easier to explain and test. I also considered rejecting unknown values with `InvalidParameter`, the way a missing user name is rejected. But the command has no list of valid types; that belongs to the address book service. So an unrecognised type just produces an empty list, which is also what any failure in the `try` already produces. Missing or blank input must mean "no filter", because existing callers send nothing and must keep getting the full list.

I don't know for certain whether `provider.Type` is an enum or a string. I'll compare its text form using `Convert.ToString(object)` with `StringComparison.OrdinalIgnoreCase`. That works for either, and unlike calling `ToString()` directly it turns a null `Type` into an empty string instead of throwing. That matters here because of deferred execution. The existing comment already notes that when `Select` runs depends on when the model reads the sequence, which can be after the `try`/`finally` has finished. A `Where` added in front is just as deferred. A `NullReferenceException` thrown inside the predicate could then escape the command's catch, so the helper must not throw for any provider. I'll update that comment to say that both the filter and the mapping run lazily.

The comparison goes into a small private static helper, `IsRequestedType`, which returns true when no type was requested. The lambda then stays a one-liner, and the "absent means everything" rule lives in one place instead of being split between `OnStarted` and the predicate.

The parameter is read after the `auth_username` check. A request that would be rejected for a missing user name doesn't need its filter looked at, and the two early returns keep their order and their codes. The value is trimmed once if present. After trimming, `"  "` becomes empty, and `IsRequestedType` treats that the same as null. I trim the request value but not the provider's type text; a provider whose type has stray spaces is a data problem I don't want to hide. The local is captured by the lambda, and nothing modifies it after the trim, so late evaluation of the sequence sees the same value.

Some edge cases. An absent variable and an empty string both take the unfiltered path. Case differences such as `LDAP` versus `ldap` match. A provider with a null `Type` never matches a non-empty request, and it still appears when no type is requested. `Responses`, `RequestSupported` and the rest of the command metadata stay as they are. The only difference a caller can see is the filtered list when the new parameter is sent. The header comment at the top of the file describes the mapping, so it gains a sentence on the filter. The inline "takes no parameters" comment is now false and gets rewritten.

For example, suppose a user has two providers whose types render as `Local` and `Ldap`. Right now a request with only `auth_username` set returns both entries, and so does a request that also carries `provider_type=local`, because the variable is ignored. With the new lines, the first request still returns both. The second returns only the `Local` provider, since `string.Equals("Local", "local", OrdinalIgnoreCase)` is true and the comparison with `Ldap` is false. A request with `provider_type=Csv` returns an empty `AddressbookProvidersModel`, not an error code.

A test should pin down four things. Omitting the parameter and sending whitespace both return the same list as today. Matching ignores case. An unknown type returns an empty list with no error response. A provider with a null `Type` neither throws during enumeration nor matches a non-empty filter. It is also worth asserting that the mapped `AddressbookProviderInfo` values for the kept providers still carry the same `Id`, `Name` and `Type` as before, so the filter clearly only removes entries and never changes them.

The change is confined to this command. Registration through `GenericCommandFactory<GetAddressbookProvidersCommand>` uses the parameterless constructor, which is untouched, so the factory keeps building the command exactly as before.

@@ -3,7 +3,8 @@
  * authenticated user. The service is fetched once in the constructor. OnStarted rejects a missing
  * service with NotImplementedCommand and an empty auth_username with InvalidParameter. It then
  * maps each provider returned for that user to an AddressbookProviderInfo built from the
- * provider's Id, Name and Type.
+ * provider's Id, Name and Type. An optional provider_type parameter keeps only the providers whose
+ * Type matches it, ignoring case; when it is absent or blank every provider is listed.
  */
 #region Using Directives
 
@@ -30,6 +31,11 @@
         /// use.
         /// </summary>
         private IAddressbookService addressbookService;
+
+        /// <summary>
+        /// Name of the optional request variable that restricts the list to one provider type.
+        /// </summary>
+        private const string ProviderTypeParameter = "provider_type";
 
         public GetAddressbookProvidersCommand()
         {
@@ -113,16 +119,30 @@
                 return new CommandResult(ResponseCodes.InvalidParameter, "username", Name);
             }
 
+            /// Read the optional provider type filter.
+
+            var providerType = context.GetVar(ProviderTypeParameter);
+
+            // Surrounding whitespace is ignored, and a value that is empty after trimming counts
+            // as absent, so the full list is returned as before.
+            if (providerType != null)
+            {
+                providerType = providerType.Trim();
+            }
+
             // Any failure gives an empty provider list; completion still runs in the finally
             // block.
             try
             {
-                // The user name is the only input to the query. The command takes no parameters.
+                // The user name is the only input to the query; the optional provider type only
+                // narrows what the service returns. Without it every provider of the user is listed.
                 var providers = addressbookService.GetProviders(authUserName);
 
-                // Select is deferred, so when the mapping to Id, Name and Type actually runs
-                // depends on when the model reads the sequence.
-                return new AddressbookProvidersModel(providers.Select(provider => new AddressbookProviderInfo(provider.Id, provider.Name, provider.Type)));
+                // Where and Select are both deferred, so when the type filter and the mapping to
+                // Id, Name and Type actually run depends on when the model reads the sequence.
+                return new AddressbookProvidersModel(providers
+                    .Where(provider => IsRequestedType(provider.Type, providerType))
+                    .Select(provider => new AddressbookProviderInfo(provider.Id, provider.Name, provider.Type)));
             }
             catch (Exception)
             {
@@ -134,5 +154,20 @@
 
             return new AddressbookProvidersModel(new List<AddressbookProviderInfo>());
         }
+
+        /// <summary>
+        /// Tells whether a provider type matches the requested one. No requested type matches
+        /// every provider. The comparison ignores case and never throws, because it runs only
+        /// when the model reads the sequence, outside the try block of OnStarted.
+        /// </summary>
+        private static bool IsRequestedType(object providerType, string requestedType)
+        {
+            if (string.IsNullOrEmpty(requestedType))
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(providerType), requestedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
